Indicator and downloader discovery gives up on the whole plug-in folder too easily. If an assembly has types that cannot be loaded, or the same indicator assembly is listed twice or scanned again, discovery throws. It also throws when two indicators share a display name, when an indicator's constructor fails, or when a plug-in type has no parameterless constructor (that failure comes later, at creation). Discovery should skip what it cannot use and return everything that works. Each indicator name should stay unique, with the first type found under a name kept. Nothing should be registered twice.

`GetAvailableDLLs` loads each file with `Assembly.LoadFrom` and skips only files that fail to load. After that nothing is guarded. `dll.GetTypes()` throws `ReflectionTypeLoadException` when an assembly references something missing, and that ends the whole scan. Every non-abstract type assignable to the requested interface is accepted. For indicators it calls `Activator.CreateInstance` to read `DisplayName`, then calls `Add` on both static `HybridDictionary` maps. `Add` throws on a duplicate key, and the maps are static, so any repeat breaks discovery. A repeat can be the same file named twice, a second call in the same process, or two different indicators reporting the same display name.

Take a concrete case. Calling `GetAvailableDLLs` twice with the same indicator DLL gets an `ArgumentException` on the second call. `LoadFrom` hands back the same assembly, so the same `Type` is added to `Type2IndicatorName` a second time. Two assemblies with types A and B that both report "RSI" also throw, on the `IndicatorName2Type.Add` for B. After the new code, the first case returns the same types as the first call. The second returns A and leaves B out.

For the partial-load case I will catch `ReflectionTypeLoadException` and use its `Types` array. That array holds the types that loaded and null entries for the ones that did not. The loop therefore has to skip nulls. Dropping the whole assembly would be the simpler choice, but it would hide usable indicators behind one broken dependency.

Next, a plug-in is only usable if `CreateInstance` can build it later. The indicator collection, the stock display form and the options form all create plug-ins through `AppHelper.CreateInstance` with no arguments. So I will accept a type only if it has a public parameterless constructor, checked with `GetConstructor(Type.EmptyTypes)`. Value types have no such constructor in reflection but `Activator` can still create them, so they pass through `IsValueType`. Without this check, a downloader lacking a default constructor is listed in the combo box and fails only when the user picks it.

Registration of indicators moves into a private helper that returns whether the type may be offered. If the type is already in `Type2IndicatorName`, the earlier registration is reused and the helper succeeds, which makes repeated discovery harmless. Otherwise it creates the indicator and reads `DisplayName`. A `TargetInvocationException` from a failing constructor makes it return false. A null name also fails, because `HybridDictionary` cannot take a null key. A name already held by another type fails too. Only then are both maps filled, so they always stay in step.

I keep the first type under a name rather than letting a later one replace it. Replacing would leave the first type in `Type2IndicatorName` pointing at a name that now resolves to a different type. It would also make saved indicator collections depend on load order in a way that changes over time. The `IndicatorCollection` serializer looks types up by name, so the mapping has to stay stable. Throwing, as today, is what the task wants gone. An exception thrown by the `DisplayName` getter itself is still not caught. That is a bug in the indicator rather than in discovery, and I leave it visible.

A type that fails registration must also stay out of the returned array. The main form fills its list box with `Type2IndicatorName[t]` for each returned type, so an unregistered indicator would pass a null item to the list box's `Add`, which throws. Separately, the returned list gets a `Contains` check so a file named twice does not produce the same type twice. Order is otherwise unchanged: first appearance wins. When nothing matches, the method still returns null, which the existing test for the interface-only assembly relies on. That assembly holds the `IIndicator` interface, which is still excluded as abstract.

Besides the loop, the class summary and the two comments that describe the old throwing behaviour need updating. The comment at the `LoadFrom` catch says `GetTypes` is unguarded. The comments inside the loop say `Add` throws on duplicates and that every indicator must have a default constructor. Those become false, so they are rewritten to match. The public statics keep their names and types, and `CreateInstance` is untouched.

Tests should pin these cases down. Calling discovery twice on an indicator assembly returns equal arrays and does not throw. The interface-only assembly still yields null. A pair of test indicators sharing a display name yields only the first, with `IndicatorName2Type` mapping the name to it. A type with only a parameterized constructor is never returned. The maps are static, so such tests need to account for state left by earlier ones.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Plug-in discovery and creation; the two static maps link indicator types and display names
-    /// in both directions.
+    /// in both directions. Discovery skips whatever cannot be used as a plug-in instead of failing,
+    /// and may run more than once over the same assemblies.
     /// </summary>
     class AppHelper
     {
@@ -23,8 +24,7 @@
             {
                 try
                 {
-                    // A file that fails to load is skipped; GetTypes below is not guarded, so an
-                    // assembly whose types cannot be loaded throws.
+                    // A file that fails to load is skipped
                     dll = Assembly.LoadFrom(dllToInspect);
                 }
                 catch
@@ -32,26 +32,42 @@
                     // Cannnot be loaded or is not a DLL, so skip it
                     continue;
                 }
-                // Get all the types
-                Type[] availableTypes = dll.GetTypes();
+                // Get all the types; an assembly whose types cannot all be loaded still yields
+                // the ones that could be
+                Type[] availableTypes;
+                try
+                {
+                    availableTypes = dll.GetTypes();
+                }
+                catch (ReflectionTypeLoadException e)
+                {
+                    availableTypes = e.Types;
+                }
 
                 foreach (Type type in availableTypes)
                 {
-                    // Find out if this Type can be assigned to the requested interface; interfaces and
-                    // abstract classes cannot be created, so they are no plug-ins
-                    if (interfaceType.IsAssignableFrom(type) && !type.IsAbstract)
+                    // Types that failed to load are reported as null
+                    if (type == null)
                     {
-                        // Each IIndicator type is created once here to read its DisplayName, so it
-                        // needs a public parameterless constructor.
-                        if(type.GetInterface("IIndicator") != null)
+                        continue;
+                    }
+                    // Find out if this Type can be assigned to the requested interface; interfaces,
+                    // abstract classes and classes without a public parameterless constructor
+                    // cannot be created, so they are no plug-ins
+                    if (interfaceType.IsAssignableFrom(type) && !type.IsAbstract
+                        && (type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null))
+                    {
+                        // Each IIndicator type is registered under its DisplayName; one that
+                        // cannot be registered is not offered
+                        if(type.GetInterface("IIndicator") != null && !RegisterIndicator(type))
                         {
-                            IIndicator indicator = (IIndicator)Activator.CreateInstance(type);
-                            // Add throws on a duplicate key, so loading the same type twice or two
-                            // indicators with the same DisplayName fails.
-                            AppHelper.Type2IndicatorName.Add(type, indicator.DisplayName);
-                            AppHelper.IndicatorName2Type.Add(indicator.DisplayName, type);
+                            continue;
                         }
-                        list.Add(type);
+                        // The same type is found again when a file is listed twice
+                        if (!list.Contains(type))
+                        {
+                            list.Add(type);
+                        }
                     }
                 }
             }
@@ -65,6 +81,34 @@
                 return (Type[])list.ToArray(typeof(Type));
             }
         }
+        // Records the DisplayName of an indicator type in both maps. A type registered by an
+        // earlier discovery is kept as it is. Returns false when the indicator cannot be created,
+        // has no name, or another type already uses its name; the first type found keeps it.
+        private static bool RegisterIndicator(Type type)
+        {
+            if (Type2IndicatorName.Contains(type))
+            {
+                return true;
+            }
+            string name;
+            try
+            {
+                IIndicator indicator = (IIndicator)Activator.CreateInstance(type);
+                name = indicator.DisplayName;
+            }
+            catch (TargetInvocationException)
+            {
+                // The constructor of the indicator failed
+                return false;
+            }
+            if (name == null || IndicatorName2Type.Contains(name))
+            {
+                return false;
+            }
+            Type2IndicatorName.Add(type, name);
+            IndicatorName2Type.Add(name, type);
+            return true;
+        }
         public static HybridDictionary Type2IndicatorName = new HybridDictionary();
         public static HybridDictionary IndicatorName2Type = new HybridDictionary();
 
